Logging out does not always leave the mailer clean. If disconnecting fails, for example because the server already dropped the connection, the old sender stays in use. Even after a clean logout, a switch to STARTTLS made for one server carries over to the next. After Logout, an instance should always be ready for a fresh login, to the same server or another. Logout should still only log its errors.

Logout calls Disconnect, Dispose and then sets `_smtp` to null, all inside one try. If Disconnect throws, the catch logs a warning and the other two steps never run. The caller sees a normal return, yet `_smtp` still refers to the sender whose connection just failed. A dropped connection is probably the most common reason for Disconnect to throw, and that is exactly when a fresh sender is needed. The old sender presumably also keeps its server list, so a server registered afterwards would join the old ones instead of starting a new list.

The second leftover is the SSL object. When the connect code falls back, it sets `_ssl.StartTLS = true` on the shared `_ssl` field, and Logout never touches that field. Suppose an instance falls back to STARTTLS for one server, logs out cleanly, and then logs in to a server that only accepts implicit SSL. Today `_smtp` is null but `_ssl.StartTLS` is still true, so the new connection starts out with STARTTLS, and the fallback would only set the same flag again. With the new lines `_ssl` is a new object after Logout, in the same state as in a new instance.

I take the sender into a local variable and clear the field before doing anything that can fail. With a Disconnect that throws, the present code ends with `_smtp` non-null and undisposed. The new code ends with `_smtp` null, one warning logged and Dispose still attempted. Disconnect and Dispose each get their own try, because a finally around Dispose would let a second exception replace the first one in the log. I replace the SSL object rather than set the flag to false, so I need not assume what its default is. Clearing the flag at the start of every connect would also work, but it would discard what was learned about a server while the session is still open. Logout is the natural boundary.

Callers can notice a few things. After a failed disconnect, code that keeps using the instance no longer gets the old sender; it finds the same state as after a successful logout, so it has to log in again. Logging out and back in to a STARTTLS server repeats the initial attempt before the fallback, which costs one extra connection try. If both Disconnect and Dispose fail, two warnings appear instead of one. With no sender, Logout still does no disconnecting and returns quietly, and it still throws nothing from either call. The comment beside the STARTTLS flag has to say that the flag now lasts only until Logout.

A test should make Disconnect throw and check that Logout returns, that Dispose is still called and that the next use builds a new sender. Another should force the STARTTLS fallback, log out, and check that the next SSL object does not carry the flag. Both probably need a local SMTP server that can drop connections, since the component is created directly.

@@ -175,8 +175,8 @@
                     {
                         try
                         {
-                            // This flag remains set on the shared SSL object, so later connects by
-                            // this instance also use STARTTLS.
+                            // This flag remains set on the shared SSL object until Logout replaces
+                            // that object, so connects made before then also use STARTTLS.
                             _ssl.StartTLS = true;
                             Sender.Connect(_ssl.GetInterface());
                         }
@@ -224,16 +224,32 @@
         {
             using (SoEasyMailHelper.GetFileImpersonationContext())
             {
+                // The sender is detached before anything can fail, so the next use always builds
+                // a fresh one.
+                SMTP smtp = _smtp;
+                _smtp = null;
+                // A STARTTLS fallback chosen for this server must not carry over to the next one.
+                _ssl = new SSL();
+
+                if (smtp == null)
+                {
+                    return;
+                }
+
+                // Errors are logged as a warning and not rethrown; the sender is disposed even if
+                // Disconnect throws.
                 try
                 {
-                    // Errors are logged as a warning and not rethrown; if Disconnect throws, the
-                    // sender stays in place.
-                    if (_smtp != null)
-                    {
-                        _smtp.Disconnect();
-                        _smtp.Dispose();
-                        _smtp = null;
-                    }
+                    smtp.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    SoLogger.LogWarning<SoEasyMailOutgoingMail>(e, "Logout");
+                }
+
+                try
+                {
+                    smtp.Dispose();
                 }
                 catch (Exception e)
                 {
